The card selector only moves one card at a time with A/D or the arrow keys. With a longer hand, reaching a card in the middle takes several presses, and there is no quick way to pick a card you already know you want. Players should be able to press 1–9, on the main row or the numpad, to jump straight to the first nine cards. Some screens should also be able to let that number key confirm the card at once, through a `ConfirmOnNumberKey` option that is off by default. Nothing else about how selection works should change.

Today `Update` reads two things from the `InputManager` each frame. The first is a direction from A/Left or D/Right. The second is a confirm from Enter or Space. The direction becomes `direction` (-1, 0 or 1), and the hovered index moves by `(_selectedCardIndex + direction + _cards.Count) % _cards.Count`. So the only way to reach card k from card 0 is k presses right or `Count - k` presses left. With three cards that is fine. With a hand of seven or eight it becomes tedious, and the selector has no notion of addressing a card directly.

What I want is for the digit keys to name a card by position. Num1 maps to index 0 and Num9 to index 8, and Numpad1 through Numpad9 do the same. SFML's `Keyboard.Key` enum lays out Num1..Num9 and Numpad1..Numpad9 as consecutive values, so `Keyboard.Key.Num1 + i` gives the right key without spelling out eighteen cases. I'll put the lookup in a small private helper, `GetShortcutIndex`. It loops over `Math.Min(_cards.Count, MaxShortcutCards)` and returns the first index whose key went down this frame, or -1. Bounding the loop by the card count means that pressing 5 with three cards finds nothing, so the index can never go past the list. Cards beyond the ninth stay reachable only with the arrows, which is the honest limit of single-digit keys.

In `Update` the shortcut has to take priority over the arrows. If a frame has both D and 3 down, the player named a specific card, and applying the arrow on top would land one card off. So when `shortcutIndex >= 0` it is assigned directly, and otherwise the existing modulo line runs unchanged. The hover bookkeeping stays as it is: clear the old card, set the new index, hover the new card. I call the helper before clearing the hover so the input reads sit together with the direction checks.

For the confirm-on-press option I considered having number keys always confirm. That would be surprising on screens where the player wants to inspect a card before committing, so it becomes a public auto-property, `ConfirmOnNumberKey`, defaulting to false. When it is set and a shortcut fired, the existing confirm block runs exactly as for Enter or Space: sound, `IsSelected`, `_active = false`, then `SelectionFinished`. I fold it into the same `if` rather than duplicating that block, so both paths stay identical. Because the index is already set to the shortcut card before the check, the card that gets `IsSelected` is the one the digit named.

Some concrete cases. With three cards and the highlight on index 0, pressing 3 today does nothing: `direction` is 0 and the index stays 0. With the change the index becomes 2 and card 2 is hovered. If `ConfirmOnNumberKey` is true, card 2 is also marked selected and the selector deactivates in that frame. With three cards, pressing 7 returns -1 from the helper, the modulo path runs with `direction` 0, and the index stays where it was, the same as today. With twelve cards, pressing Numpad9 gives index 8.

Nothing changes for callers that don't touch the new property. CardView constructs the selector from its card list, toggles `Active`, and calls `Initialize`, `Update`, `Reset` and `Draw`. None of that changes shape, and with the option off the only observable difference is that digit keys now move the hover. `Reset`, `Initialize` and the `Active` setter don't need changes, because they only deal with the current index, which the shortcut path keeps within range.

The file's header comment describes the controls, so it needs a sentence about the number keys and the option, or it would be incomplete. The comment on the modulo line also needs to mention that a number key overrides the arrow in the same frame. `Math.Min` comes from `System`, which the file already relies on implicitly for `Action`, so no new using is required.

A test should pin down four things. A digit within range moves the hover to that exact index. A digit past the end of the list leaves the index unchanged. Digit plus arrow in one frame resolves to the digit. With `ConfirmOnNumberKey` false the digit never raises `SelectionFinished`, and with it true the event fires once and the named card is the one with `IsSelected` set.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight across a list of cards it shares with its owner, using A/D or the arrow keys
- * and wrapping at both ends. On Enter or Space it marks the hovered card selected, plays a sound,
- * switches itself off and raises SelectionFinished.
+ * and wrapping at both ends. The number keys 1-9, on the main row or the numpad, jump straight to
+ * the first nine cards, and confirm them too when ConfirmOnNumberKey is set. On Enter or Space it
+ * marks the hovered card selected, plays a sound, switches itself off and raises SelectionFinished.
  */
 using GameEngine;
 using SFML.Audio;
@@ -16,6 +17,12 @@
     private readonly List<Card> _cards;
     private int _selectedCardIndex = 0;
     private bool _active = true;
+
+    // Only single digits have keys of their own, so cards past the ninth are reached by arrows.
+    private const int MaxShortcutCards = 9;
+
+    // When set, a number key both hovers and confirms its card, as if Enter followed at once.
+    public bool ConfirmOnNumberKey { get; set; }
 
     public bool Active
     {
@@ -57,14 +64,21 @@
         if (_inputManager.GetKeyDown(Keyboard.Key.D) || _inputManager.GetKeyDown(Keyboard.Key.Right))
             direction = 1;
             
+        int shortcutIndex = GetShortcutIndex();
+
         _cards[_selectedCardIndex].IsHovered = false;
 
-        // Adding Count before the modulo keeps the index non-negative when moving left from the
-        // first card: with 3 cards, (0 - 1 + 3) % 3 = 2, the last card.
-        _selectedCardIndex = (_selectedCardIndex + direction + _cards.Count) % _cards.Count;
+        // A number key names a card outright and wins over an arrow pressed in the same frame.
+        // Otherwise, adding Count before the modulo keeps the index non-negative when moving left
+        // from the first card: with 3 cards, (0 - 1 + 3) % 3 = 2, the last card.
+        if (shortcutIndex >= 0)
+            _selectedCardIndex = shortcutIndex;
+        else
+            _selectedCardIndex = (_selectedCardIndex + direction + _cards.Count) % _cards.Count;
         _cards[_selectedCardIndex].IsHovered = true;
 
-        if (_inputManager.GetKeyDown(Keyboard.Key.Enter) || _inputManager.GetKeyDown(Keyboard.Key.Space))
+        bool confirmedByShortcut = ConfirmOnNumberKey && shortcutIndex >= 0;
+        if (confirmedByShortcut || _inputManager.GetKeyDown(Keyboard.Key.Enter) || _inputManager.GetKeyDown(Keyboard.Key.Space))
         {
             new Sound(AssetManager.Instance.Sounds["sound:collect"]) { Volume = 25 }.Play();
             _cards[_selectedCardIndex].IsSelected = true;
@@ -80,6 +94,20 @@
     {
     }
 
+    // Returns the index of the card whose number key (1-9 on the main row or the numpad) went down
+    // this frame, or -1 when none did or the key points past the last card.
+    private int GetShortcutIndex()
+    {
+        int shortcutCount = Math.Min(_cards.Count, MaxShortcutCards);
+        for (int i = 0; i < shortcutCount; i++)
+        {
+            if (_inputManager.GetKeyDown(Keyboard.Key.Num1 + i) || _inputManager.GetKeyDown(Keyboard.Key.Numpad1 + i))
+                return i;
+        }
+
+        return -1;
+    }
+
     public void Reset()
     {
         _selectedCardIndex = 0;
